The road grid can only grow. Once a road cell is placed, nothing can take it away again. Players who misplace a road, or want to free ground for a building, are stuck with it. Road cells should be removable over a path or selection. Cells that are not road should be ignored, and the caller should learn how many cells were actually cleared. Demolition does not refund anything.

Today `GridOccupancy` keeps roads in a private `HashSet<GridCell>`. The only path that ever removes from it is the rollback inside `TryBuildRoad`, when `TrySpend` fails after the cells were added. `RestoreRoads` and `TryBuildRoad` only add. A road is therefore permanent for the life of the grid. That matters because `TryOccupyBuilding` rejects any footprint that touches a road, since `IsOccupied` checks `roads` first. A stray road cell permanently blocks that ground for buildings.

I want a public demolition method that takes a sequence of cells and removes those that are road. It returns the number actually removed. Cells that are off the grid, under a building, or plain empty ground are skipped rather than rejected. That lets the placement code reuse the same dragged Manhattan path it already builds with `CreateRoadPath` and clear only the road part of it. I considered mirroring `TryBuildRoad` with a `reason` string and all-or-nothing failure. Demolition has no cost and no legality rule to violate, though, so a count is the more useful answer. It tells the caller whether anything changed and by how much. I also leave the treasury out. The only treasury operations this class uses are `CanAfford` and `TrySpend`, and demolition refunds nothing, so no economy call is needed.

One edge case shapes the body. `RoadCells` hands out the live `roads` set. A caller wanting to clear everything might pass `Occupancy.RoadCells` straight back in. Enumerating that set while calling `roads.Remove` would throw. So I first copy the input into a new `HashSet<GridCell>`, as the other methods here already do with their paths. The copy also collapses duplicates, though `Remove` returning false for an already-removed cell would make duplicates harmless anyway. A null argument throws `ArgumentNullException("cells")`, matching `RestoreRoads`. Buildings and the bounds are never touched.

Take an example. Roads sit at (0,0) and (1,0), and the call passes the path (0,0), (1,0), (2,0). Today there is nothing to call, and `RoadCount` stays 2. With the new method, the call returns 2, `RoadCount` drops to 0, and `IsOccupied((1,0))` becomes false. A building footprint over those cells is then accepted. Passing the live `RoadCells` for a grid with five roads returns 5 without throwing and leaves the set empty. Passing a path of only empty cells returns 0 and changes nothing.

Tests should pin down several things:
- the returned count with mixed road and non-road cells;
- that building cells stay claimed;
- that passing `RoadCells` itself works;
- that a building can be placed on freshly cleared cells.

The file's header comment describes roads as something built and charged for. I extend it to say roads can also be demolished without refund, so the overview stays accurate. Nothing else changes: quoting, building, `RestoreRoads`, path creation and all their messages keep their current behaviour.

@@ -2,7 +2,8 @@
  * Tracks which cells of a square grid, or an unbounded one, are taken by buildings or roads, and
  * decides whether new placements are legal. Buildings and roads live in separate collections, and
  * a cell is occupied if it is in either one. Road building quotes a cost first, adds the cells,
- * then charges the treasury, removing the added cells if the charge fails.
+ * then charges the treasury, removing the added cells if the charge fails. Road cells can also be
+ * demolished; demolition skips cells that are not road and refunds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +150,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes every listed cell that is road and returns how many were removed. Cells that are
+        /// not road (empty, under a building or off the grid) are skipped. No refund is paid.
+        /// </summary>
+        public int RemoveRoads(IEnumerable<GridCell> cells)
+        {
+            if (cells == null) throw new ArgumentNullException("cells");
+            // The input is copied first so that passing the live RoadCells set does not modify the
+            // collection being enumerated; the copy also collapses duplicates.
+            HashSet<GridCell> targets = new HashSet<GridCell>(cells);
+            int removed = 0;
+            foreach (GridCell cell in targets)
+                if (roads.Remove(cell)) removed++;
+            return removed;
+        }
+
         /// <summary>Manhattan route, first along X then along Z; returns empty if out of bounds.</summary>
         public List<GridCell> CreateRoadPath(GridCell from, GridCell to)
         {
